The maintenance screens can only be switched by pressing the buttons in the menu on the right edge. An operator working at the keyboard has to reach for the pointer every time, and is stuck if the pointer or touch panel fails. Let Ctrl with a number open the menu at that position, counted from the top over the menus currently on view, from the main digit row or the numeric keypad. It should act just like pressing the button, including the focus move and the button log. Holding the keys must open the screen only once, and other keys must behave as they do now.

Each menu is created with a caption, a screen taken from the frame, a level and btn_Menu_Click as its handler. That handler casts the sender to Button and writes the form name and button name to the button log. So the only way in that this form provides is a click on one of those buttons. No key handling in the form leads to a menu, which leaves the keyboard with nothing better than tabbing to a button, if focus gets there at all.

The natural place to catch the keys is ProcessCmdKey on this form. A key pressed in a control inside a hosted screen is offered to that control first and then to each parent in turn, so the form sees it whenever focus is somewhere within it, and a screen that claims the same combination in its own ProcessCmdKey still wins. KeyPreview with a KeyDown handler is the obvious alternative, but it is less dependable when forms are nested in panels, which is probably how the screens sit here. I use Ctrl with a digit rather than Ctrl with an arrow or page key, because grids and tab controls already give those a meaning.

To open the menu I go through the button itself. Nothing in these lines shows a Navigator call that opens a menu by index, and showing the screen directly would bypass both the navigator's own state and btn_Menu_Click. PerformClick raises the same Click event with the button as sender, so the log entry has the same content as a real press. This relies on the navigator placing its buttons somewhere under pnl_Right and switching on Click. Both are probable, given the panel's role and the EventArgs handler, but they still have to be checked against Navigator.

The buttons are gathered when a shortcut arrives, not in the constructor. Positions may not be settled while the menus are being created, and the frame calls Set_User_Level later, which may change what is on view. I walk pnl_Right recursively, keep only visible buttons and sort them by screen position, so the number always matches what the operator can count. Screen coordinates matter because each button may sit in a panel of its own, where its Top would say nothing about the overall order.

Take Ctrl+2 with all six menus on view. Today the combination reaches no menu and the current screen stays. With the change it yields number 2, the second button from the top takes focus and is clicked, and the IO screen opens with its usual log entry. Ctrl+7 yields 7, which exceeds the six buttons, so it goes on to the base class as it does now. Ctrl+Shift+2 yields 0, because only Ctrl on its own counts, and this also keeps AltGr characters safe, since AltGr arrives as Ctrl plus Alt.

Two details need care. A held key sends repeated messages, and each would click again and write another log entry, so I test bit 30 of LParam, which is set when the key was already down, and swallow those repeats. Focus also has to move to the button before the click, as it does with the mouse; otherwise it would stay in a control that is about to be hidden, and the next shortcut might never reach this form. If a field refuses to give up focus because its validation fails, or the button is disabled, Focus returns false and nothing is opened.

A test should pin down that Ctrl with 1 to 6 opens the matching screen from both digit rows, that each press gives one log entry even when held, that Ctrl+0, Ctrl+7 and plain digits still reach the focused control, and that a hidden menu is left out of the count. It is also worth checking whether any hosted screen listens for Ctrl with a digit in a KeyDown handler, since that would now be pre-empted. The constructor and Set_User_Level keep their signatures, so the frame needs no change.

@@ -1,10 +1,12 @@
 /*
  * Hosts the six maintenance screens behind a vertical menu on the right edge: the constructor
  * builds a Navigator over the two designer panels and adds one menu per screen taken from the
- * frame, and Set_User_Level forwards the operator's level to it.
+ * frame, and Set_User_Level forwards the operator's level to it. Ctrl with a number presses the
+ * menu at that position, counted from the top.
  */
 using Navigation;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +20,11 @@
         Form_Frame _Parent;
 
         Navigator navi;
+
+        /// <summary>
+        /// Bit of a key message's LParam that is set while the key is being held down.
+        /// </summary>
+        const long Key_Repeat_Flag = 0x40000000;
 
         public Form_Maintenance(Form_Frame _Parent)
         {
@@ -37,6 +44,7 @@
             navi.Set_Menu_Font(15, Color.White, FontStyle.Bold, ContentAlignment.BottomCenter);
             navi.Set_Navigation_Color(Color.White);
 
+            // Their order on the panel also decides which number opens them, see ProcessCmdKey.
             // Every menu logs through btn_Menu_Click. The frame builds the six maintenance screens
             // before this form, so _Parent already holds them here.
             navi.Create_Menu("Initialize", _Parent.Screen_Maintenance_Initialize, Navigator.User_Level.Worker, btn_Menu_Click, Navigator.Screen_State.Show);
@@ -56,6 +64,47 @@
             _Parent.WriteButtonLog(string.Format(@"{0},{1}", this.Name, btn.Name));
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int number = Get_Menu_Number(keyData);
+            if (number > 0)
+            {
+                List<Button> menus = new List<Button>();
+                Collect_Menus(pnl_Right, menus);
+                menus.Sort((a, b) => a.PointToScreen(Point.Empty).Y.CompareTo(b.PointToScreen(Point.Empty).Y));
+
+                if (number <= menus.Count)
+                {
+                    // Focus moves first, as with a mouse click, and fails if the menu is disabled
+                    // or the current field does not validate.
+                    Button menu = menus[number - 1];
+                    if ((msg.LParam.ToInt64() & Key_Repeat_Flag) == 0 && menu.Focus())
+                        menu.PerformClick();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static int Get_Menu_Number(Keys keyData)
+        {
+            Keys code = keyData & Keys.KeyCode;
+            if ((keyData & Keys.Modifiers) != Keys.Control) return 0;
+            if (code >= Keys.D1 && code <= Keys.D9) return code - Keys.D1 + 1;
+            if (code >= Keys.NumPad1 && code <= Keys.NumPad9) return code - Keys.NumPad1 + 1;
+            return 0;
+        }
+
+        private static void Collect_Menus(Control owner, List<Button> menus)
+        {
+            foreach (Control child in owner.Controls)
+            {
+                Button btn = child as Button;
+                if (btn != null && btn.Visible) menus.Add(btn);
+                Collect_Menus(child, menus);
+            }
+        }
+
         public void Set_User_Level(Navigator.User_Level level)
         {
             // navi exists only after the constructor runs, and all six menus were created with
